When a selection from list "25" on the sales order returns several entries at once, only the matrix row on which the event occurred gets its receive date and time. The other rows filled by the same selection keep whatever they held, so the order carries missing or outdated receive data that someone has to notice and correct by hand.

Every row filled by the selection should get its own receive date and time, based on its own delivery date and time. Rows without a delivery date stay untouched, and a problem in one row must not prevent the others from being calculated. Single selections must behave as before.

The branch for list "25" takes one row number from `itemEvent.Row`, reads the delivery date from column "25" and the delivery time from `U_DelTime`, and writes `U_RecTime` and `U_RecDate` back into that same row. Nothing in it looks at how many entries the selection contains. `SelectedObjects` is only compared with null, although it is a table that can hold more than one row.

The cause is therefore simple: the calculation is tied to a single index. If a user picks three entries, the event still reports one row, and the calculation runs once. The remaining rows get no receive values from this branch. No message points this out, because from the branch's point of view everything has succeeded.

What I want is a range of rows instead of one row. The range starts at `itemEvent.Row` and is as long as the number of selected entries. This assumes that the application places the additional entries directly below the first one. That is probably how the form fills its matrix, but it has to be checked on a real order, including a selection made in the middle of existing rows.

The range needs an upper limit. If the count reaches past the end of the matrix, asking for a cell there would fail, so I cap the last row at `oMatrix.RowCount`. The first row is exempt from that cap, because the present code always handles it without consulting the row count. Taking the larger of the first row and the capped end also covers a selection table with zero entries: the row of the event is still handled, as it is today.

Suppose the event is on row 3, three entries are chosen, and the matrix has six rows. Rows 3 to 5 all have the delivery date 20240510, their delivery times are 930, 2200 and 800, and the lead time is four hours. The present lines turn 930 into "0930", add four hours and write "1330" and "20240510" into row 3. Rows 4 and 5 are never read.

With the new lines, row 3 gets exactly the same values. Row 4 starts at 22:00, so it receives "0200" and the date "20240511". Row 5 starts at 08:00 and receives "1200" on "20240510". For the cap, take an event on row 5 with four entries in the same matrix: the uncapped end would be row 8, and the cap reduces it to row 6, so only rows 5 and 6 are considered.

The present code skips the calculation when the delivery date is empty, and that rule has to apply to each row separately. I first collect the rows in the range that have a date and continue only if there is at least one. The combo box "40" and the card code field "4" are then still fetched only when there is something to calculate, and they are fetched once for the whole selection instead of once per row.

The calculation itself moves into a method that handles one row. Keeping it inline would put a loop and another try block around an already long body, inside a handler that is deeply nested. As a separate method it keeps the same padding, the same parsing format, the same arguments for `GetValueOfReceiveLeadTime` and the same order of the two writes. It receives the two form controls as they are, so the values passed to the lookup come from the same places as before.

Failures need some thought once there is more than one row. A delivery time that does not form a valid clock time makes `DateTime.ParseExact` throw, and the lead time lookup may fail as well. With only the exception handling around the whole branch, a bad row 3 would leave rows 4 and 5 without values, which is the very gap I am closing. So each row gets its own catch, which swallows the exception the way this branch already does. A failure in the parsing or the lookup leaves that row's receive cells as they were, because both happen before the first write.

I considered recalculating every row of the matrix after each selection, which would avoid any assumption about where the entries land. I rejected it because it would overwrite the receive values of rows that the user has not touched, including any that were typed in deliberately. It would also run the lead time lookup for the entire order each time. Limiting the work to the rows of the selection keeps the effect close to what a single selection does now.

The guard and the freeze stay outside the loop. `SetGuardDeliveryAndReceiveDateTime(true)` is called once before the first row, and the guard is cleared in the finally block after the last one. Toggling it per row would open gaps in which the writes might trigger other handlers. One freeze for the whole selection also avoids redrawing the form between rows.

Some wording has to follow. The header comment speaks of the affected matrix row, and the comments on the guard and on the release of the COM wrappers also speak of one row. These statements become false, so I correct them. The local variable called `row` actually holds the matrix item, which becomes confusing next to real row numbers, so I rename it to `matrixItem` both where it is declared and where it is released.

For the rest of the program nothing changes in shape. `RevisionCodeOnSAPDocumentsEventHandler` uses `DoWeReactOnItemCFL` and `NewLineAddedHelpingParameters` of this class, and neither is involved here. The two new methods are private, and the signature of `OnChooseFromListAfter` stays as it is. The only visible difference is that more rows receive values after a multiple selection.

A test should pin down the single selection first: one entry gives one calculated row with the same values as today, and an empty delivery date gives no writes. Then it should cover three entries with different delivery times, including one that rolls over midnight, and a selection in which the middle row has no date. It should also include a middle row with an invalid time such as 2575, where the rows before and after it must still be filled. Finally, a count that reaches past the last matrix row must stop at that row, and the guard must be cleared in every one of these cases.

@@ -4,7 +4,9 @@
  * passes them to AssignSalesOrders, together with the DocEntry and DocNum of the ORDR header. The
  * outcome is then shown on the status bar. A selection on item "4" uses the first chosen CardCode
  * to look up a time and write it into delTimeE. A selection from list "25" recomputes the receive
- * date and time of the affected matrix row. Exceptions are caught inside each of these branches.
+ * date and time of every matrix row that it fills, starting at the row of the event. Rows without a
+ * delivery date are skipped, and a row that fails does not stop the rows after it. Exceptions are
+ * caught inside each of these branches.
  */
 using System;
 using System.Collections.Generic;
@@ -97,38 +99,34 @@
 				// This is a separate if rather than an else if, so it is checked even after one of
 				// the branches above has run.
 				if (oCfl.ChooseFromListUID == "25" && itemEvent.CFL_Event.SelectedObjects != null) {
-					Item row = oForm.Items.Item("38");
-					Matrix oMatrix = row.Specific as Matrix;
+					Item matrixItem = oForm.Items.Item("38");
+					Matrix oMatrix = matrixItem.Specific as Matrix;
 					try {
 						oForm.Freeze(true);
 
-						// The guard stays set while the row's receive cells are written and is
-						// cleared in finally, even if the calculation throws.
+						// The guard stays set while the receive cells of all selected rows are
+						// written and is cleared in finally, even if the calculation throws.
 						SetGuardDeliveryAndReceiveDateTime(true);
 
-						int i = itemEvent.Row;
-						dynamic EDDApplyValue = oMatrix.GetCellSpecific("25", i).Value;
-						dynamic deliveryTime = oMatrix.GetCellSpecific("U_DelTime", i).Value;
+						// A selection can hold several entries, and each of them fills a row of its
+						// own, from the row of the event downwards. If none of these rows has a
+						// delivery date, the whole calculation is skipped.
+						List<int> datedRows = GetSelectedRowsWithDeliveryDate(oMatrix, itemEvent.Row, oCfl.SelectedObjects.Rows.Count);
 
-						// Column "25" holds the date as yyyyMMdd text, and an empty value skips
-						// the whole calculation.
-						if (!String.IsNullOrEmpty(EDDApplyValue.ToString())) {
+						if (datedRows.Count > 0) {
 							SAPbouiCOM.ComboBox oCmb = oForm.Items.Item("40").Specific as SAPbouiCOM.ComboBox;
 							SAPbouiCOM.EditText oEdtCardcode = oForm.Items.Item("4").Specific as SAPbouiCOM.EditText;
 
-							// Pads the stored time and keeps the last four digits. For example,
-							// 930 becomes "0000930" and then "0930", which is parsed as 09:30.
-							string deliveryTimeText = String.Format("0000{0}", deliveryTime);
-							deliveryTimeText = deliveryTimeText.Substring(deliveryTimeText.Length - 4);
-							DateTime initDate = DateTime.ParseExact(EDDApplyValue + deliveryTimeText, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
-
-							DateTime recDateTime = initDate;
-							// Adding the lead time can roll the receive date forward. For example,
-							// 22:00 plus four hours gives 02:00 on the next day.
-							TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", oCmb.Value, oEdtCardcode.Value, oMatrix.GetCellSpecific("24", i).Value, true, initDate);
-							recDateTime += leadTime;
-							oMatrix.SetCellWithoutValidation(i, "U_RecTime", recDateTime.ToString("HHmm"));
-							oMatrix.SetCellWithoutValidation(i, "U_RecDate", recDateTime.ToString("yyyyMMdd"));
+							foreach (int datedRow in datedRows) {
+								// Each row has its own catch, so a row that cannot be calculated
+								// does not keep the following rows from getting their values.
+								try {
+									UpdateReceiveDateTime(oMatrix, datedRow, oCmb, oEdtCardcode);
+								}
+								catch (Exception ex) {
+									string msg = ex.Message;
+								}
+							}
 
 						}
 					}
@@ -137,9 +135,9 @@
 					}
 					finally {
 						oForm.Freeze(false);
-						// Releases the COM wrappers for the matrix item and its matrix once the
-						// row has been handled.
-						Memory.ReleaseComObject(new object[] { row, oMatrix });
+						// Releases the COM wrappers for the matrix item and its matrix once all
+						// selected rows have been handled.
+						Memory.ReleaseComObject(new object[] { matrixItem, oMatrix });
 						SetGuardDeliveryAndReceiveDateTime(false);
 					}
 				}
@@ -149,5 +147,44 @@
 				throw;
 			}
 		}
+
+		// Returns the numbers of the rows that a selection has filled and that have a delivery
+		// date. The selection is expected to fill consecutive rows, beginning with firstRow.
+		private List<int> GetSelectedRowsWithDeliveryDate(Matrix oMatrix, int firstRow, int selectedCount) {
+			List<int> datedRows = new List<int>();
+
+			// The row of the event is always checked. The rows below it are checked only as far
+			// as the matrix reaches.
+			int lastRow = Math.Max(firstRow, Math.Min(firstRow + selectedCount - 1, oMatrix.RowCount));
+
+			for (int i = firstRow; i <= lastRow; i++) {
+				// Column "25" holds the date as yyyyMMdd text, and a row with an empty value is
+				// left out.
+				dynamic EDDApplyValue = oMatrix.GetCellSpecific("25", i).Value;
+				if (!String.IsNullOrEmpty(EDDApplyValue.ToString()))
+					datedRows.Add(i);
+			}
+			return datedRows;
+		}
+
+		// Calculates the receive date and time of one row from its delivery date and time and
+		// writes them into the row. Exceptions are left to the caller.
+		private void UpdateReceiveDateTime(Matrix oMatrix, int i, SAPbouiCOM.ComboBox oCmb, SAPbouiCOM.EditText oEdtCardcode) {
+			dynamic EDDApplyValue = oMatrix.GetCellSpecific("25", i).Value;
+			dynamic deliveryTime = oMatrix.GetCellSpecific("U_DelTime", i).Value;
+
+			// Pads the stored time and keeps the last four digits. For example, 930 becomes
+			// "0000930" and then "0930", which is parsed as 09:30.
+			string deliveryTimeText = String.Format("0000{0}", deliveryTime);
+			deliveryTimeText = deliveryTimeText.Substring(deliveryTimeText.Length - 4);
+			DateTime initDate = DateTime.ParseExact(EDDApplyValue + deliveryTimeText, "yyyyMMddHHmm", System.Globalization.CultureInfo.InvariantCulture);
+
+			// Adding the lead time can roll the receive date forward. For example, 22:00 plus
+			// four hours gives 02:00 on the next day.
+			TimeSpan leadTime = Query.SchedulingQueries.GetValueOfReceiveLeadTime("", oCmb.Value, oEdtCardcode.Value, oMatrix.GetCellSpecific("24", i).Value, true, initDate);
+			DateTime recDateTime = initDate + leadTime;
+			oMatrix.SetCellWithoutValidation(i, "U_RecTime", recDateTime.ToString("HHmm"));
+			oMatrix.SetCellWithoutValidation(i, "U_RecDate", recDateTime.ToString("yyyyMMdd"));
+		}
 	}
 }
